In the MSVT import, the code that turns one CSV row into a result sits inline, deeply nested in the code that decides whether the row counts and where the result is stored. The column layout is hard to find and check there. Separate reading a row's values from that flow, so each can be followed alone. Imported results, their order and skipped rows must stay exactly as they are.

Once a row has a non-null IR, the import does two jobs in one block. It works out what the row says: test type, date, one score per subtest, and effort. Then it files the finished object in Results and in patient.MsvtResults. The first job takes almost all the space, and its comments about column positions are squeezed against a deep indent. Someone checking the subtest columns has to read past the filing logic, and someone checking the filing has to scroll past the columns.

I want the row reading in a private method of the same class, ReadMsvtResult, which returns a filled MsvtResult. The IR check stays where it is, because it decides whether the row counts at all, and so do the two Add calls, because they change shared state. The method then only builds an object and touches neither list. I could have it check IR as well and return null for an empty score, but that swaps one null test for another at the call and hides the skip rule, so I leave it out.

The method needs the reader, the patient, the language and the two converters. Five parameters is a little long, but the alternative is creating converters and a language object for every row, or turning them into fields that only matter during an import. Passing them in keeps the instances the import already has. Nothing in the method uses the importer's own state, so it can be static, which also makes plain that it cannot add to Results itself.

Take a row with IR 95, test type NV-MSVT, scores 95, 90, 85, 80 and 60 in columns 10 to 14, and some effort text. Today the block reads the type, builds the result for the patient, sets the date and type, loops over the subtests from column i + 10, sets Effort, and adds the object to both lists. Afterwards the same reads happen in the same order inside the method, and the same object is added to both lists, so the five subtests still hold 95, 90, 85, 80 and 60. A row with an empty IR gives null from the converter, presumably, and never reaches the new call, just as it never reaches the inline reads now. I keep the test type read ahead of the constructor, so that a row with several bad columns still fails on the same one first.

Failure needs the same care. If the date cannot be parsed, the exception leaves before either Add runs, and that holds when it comes out of the method, so no half-filled result is stored. The main view model takes its MSVT results from Results, and existing tests count the entries there, so those should pass untouched. A useful extra test would import one full row and one row without IR, then check the date, type, effort and each subtest score in order, and that the same instance sits in both lists.

@@ -96,23 +96,7 @@
                                     var ir = csvParser.GetField<decimal?>("IR", decimalConverter); // ONLY import if IR is NOT NULL?
                                     if (ir != null)
                                     {
-                                        // Test Type holds which type of test (e.g. MSVT, NV-MSVT, ENG MSVT, SPA NV-MSVT)
-                                        var testType = csvParser.GetField<string>("Test Type");
-
-                                        var result = new MsvtResult(patient, anyLanguage);//20150901 - Ref to Master version of patient
-                                        result.TestDate = csvParser.GetField<DateTime>("Test Date/Time", dateTimeConverter);
-                                        result.TestType = testType;
-
-                                        // Subtest i reads column i + 10, so subtest 0 is column 10
-                                        // and subtest 4 is column 14; subtest order must match the
-                                        // export's column order.
-                                        for (int i = 0; i < result.Subtests.Count; i++)
-                                        {
-                                            result.Subtests[i].Score = csvParser.GetField<decimal?>(i + 10, decimalConverter);
-                                        }
-
-                                        // Effort is kept as the raw text of the "Effort?" column.
-                                        result.Effort = csvParser.GetField<string>("Effort?");
+                                        var result = ReadMsvtResult(csvParser, patient, anyLanguage, decimalConverter, dateTimeConverter);
 
                                         Results.Add(result);
                                         patient.MsvtResults.Add(result);
@@ -140,6 +124,30 @@
                 ConsoleHelper.WriteLine(msg + Environment.NewLine + ex.Message);
                 Log.Error(msg, ex);
             }
+        }
+
+        // Builds the result held by the current row; the caller decides whether and where to store it.
+        private static MsvtResult ReadMsvtResult(CsvReader csvParser, Patient patient, MsvtLanguage language,
+            CsvDecimalCultureConverter decimalConverter, CsvDateTimeConverter dateTimeConverter)
+        {
+            // Test Type holds which type of test (e.g. MSVT, NV-MSVT, ENG MSVT, SPA NV-MSVT)
+            var testType = csvParser.GetField<string>("Test Type");
+
+            var result = new MsvtResult(patient, language);//20150901 - Ref to Master version of patient
+            result.TestDate = csvParser.GetField<DateTime>("Test Date/Time", dateTimeConverter);
+            result.TestType = testType;
+
+            // Subtest i reads column i + 10, so subtest 0 is column 10 and subtest 4 is column 14;
+            // subtest order must match the export's column order.
+            for (int i = 0; i < result.Subtests.Count; i++)
+            {
+                result.Subtests[i].Score = csvParser.GetField<decimal?>(i + 10, decimalConverter);
+            }
+
+            // Effort is kept as the raw text of the "Effort?" column.
+            result.Effort = csvParser.GetField<string>("Effort?");
+
+            return result;
         }
     }
 
